When the player lets go of the drive buttons, the truck only loses motor torque. Nothing holds it, so on any slope it rolls freely with its cargo. The maxBrake setting exists but is never applied. Level designers want an opt-in way for the truck to hold in place while no drive input is given, using maxBrake as the braking strength. The brake must let go as soon as the player drives again, and also when the level hands the truck over to the crane. With the option off, behaviour stays exactly as it is today.

Today CarMove is the only place that drives the wheel colliders. When accel is exactly 0 it switches both particle emitters off and sets motorTorque on the back wheels to accel * maxAccel, which is 0. Otherwise it switches one emitter on and sets the same product as torque. No path touches brakeTorque on any collider. The public maxBrake of 50 and the public brake field are never read or written. Releasing the controls therefore leaves the truck free-wheeling, and with a load on board it drifts downhill or keeps coasting.

I want this behind an opt-in public bool next to maxBrake, defaulting to false. Scenes are built in code by setting public fields on the controller, so a designer can switch the option on the same way. Existing levels keep today's feel, and nothing a current caller sets changes meaning.

The braking itself goes into one small helper that writes the same brakeTorque to every collider in WColForward and WColBack. It also stores that value in the existing brake field, so the field finally reports the torque actually applied. Braking all wheels rather than only the driven back ones is deliberate: the goal is holding the truck still, and braking only the back axle on a slope lets the front roll and pivot the body.

CarMove calls the helper in both branches. When accel is 0 it applies maxBrake if the option is on and 0 otherwise. When accel is nonzero it always applies 0, before the emitter logic. I considered putting the brake into UpdateAccel, since that is where input arrives. But CarMove already runs every fixed step while carControl is true and is where torque is decided, so motor and brake stay consistent there. UpdateAccel can also fire while control is gone.

That raises the second case. Once carControl goes false, FixedUpdate stops calling CarMove, so whatever brakeTorque was last written would stay on the wheels. Two situations make that a problem. The end-of-level path in Update sets the truck's x velocity to 3 while control is already gone, and the crane then pins and lifts the truck. Locked wheels would fight both. So FixedUpdate gets an else branch: when control is off and brake is not 0, it releases the brake once. Checking brake avoids writing to every collider each step during the crane sequence. The FixedUpdate summary needs to say this too, since it currently describes only torque being withheld.

With the option off, CarMove now writes a brakeTorque of 0 every step. The wheel colliders start at 0, so nothing observable changes: motorTorque, emitters and accel handling are untouched. A truck driving with accel around 0.4 still gets back-wheel motorTorque of 10 with the default maxAccel of 25. The rule that only accel of exactly 0 switches the emitters off also stays. The comment above that branch has to mention the brake so it remains accurate.

With the default maxBrake of 50, the option on and accel 0, every front and back collider gets brakeTorque 50, motorTorque is 0, and brake reads 50. Today the same input leaves brakeTorque at 0 and the truck rolls. If accel then becomes 0.4, brakeTorque drops to 0 on all wheels and motorTorque becomes 10, exactly as now. If accel is -0.7, the truck reverses with torque -17.5 and no brake. If control ends while the brake is held, the next fixed step sets every brakeTorque back to 0 and brake to 0. The crane sequence then sees the same wheels it sees today.

A test should cover four things. First, with the option on, accel 0 gives every collider in WColForward and WColBack a brakeTorque equal to maxBrake. Second, a following positive accel clears it while motorTorque stays above 7. Third, clearing carControl while braked leaves brake and all brakeTorque values at 0 after the next fixed step. Fourth, with the option left off, accel 0 never produces a nonzero brakeTorque.

@@ -22,6 +22,10 @@
 	public float maxAccel = 25;
 	
 	public float maxBrake = 50;
+	
+	// When true, releasing the controls (accel of exactly 0) holds the truck with maxBrake
+	// brake torque on every wheel instead of letting it roll; off by default.
+	public bool brakeOnRelease = false;
 	
 	public float wheelOffset = 0.4F;
 	public float wheelRadius = 0.51F;
@@ -339,11 +343,14 @@
 
 	/// <summary>
 	/// Torque is applied only while the player has control, but wheel meshes keep following their
-	/// colliders during the crane sequence.
+	/// colliders during the crane sequence. A brake still held when control ends is released, so
+	/// it does not fight the end-of-level push or the crane lift.
 	/// </summary>
 	void FixedUpdate(){
 		if (carControl) {
 			CarMove (accel, steer);
+		} else if (brake != 0) {
+			SetBrakeTorque(0);
 		}
 		
 		UpdateWheels();
@@ -383,11 +390,14 @@
 	{
 		// Both branches set back-wheel torque to accel * maxAccel, so accel 0.4 gives 10 with the
 		// default 25. Only accel of exactly 0 stops the particle emitters; a nonzero value
-		// switches one on without switching the other off.
+		// switches one on without switching the other off. Accel of exactly 0 also applies
+		// maxBrake to every wheel when brakeOnRelease is set; any other accel releases the brake.
 		if (accel == 0) {
 			
 			emiterBack.particleSystem.enableEmission=false;
 			emiterFront.particleSystem.enableEmission=false;
+			
+			SetBrakeTorque(brakeOnRelease ? maxBrake : 0);
 			
 			foreach (WheelCollider Wheel in WColBack)
 			{
@@ -396,6 +406,8 @@
 		}
 		else {
 			
+			SetBrakeTorque(0);
+			
 			if(accel > 0){
 				emiterBack.particleSystem.enableEmission=true;
 			}
@@ -410,4 +422,20 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Puts the same brake torque on every front and back wheel collider and keeps brake in step
+	/// with it.
+	/// </summary>
+	void SetBrakeTorque(float torque) {
+		brake = torque;
+		foreach (WheelCollider Wheel in WColForward)
+		{
+			Wheel.brakeTorque = torque;
+		}
+		foreach (WheelCollider Wheel in WColBack)
+		{
+			Wheel.brakeTorque = torque;
+		}
+	}
 }
